When a ClearDeviceStoredTraceSettings request is parsed from a stream that ends too early, the request can be left with the device type from the new message and a serial that does not belong to it. This message tells a device to drop its stored trace settings, so it should never name a device that nobody asked for. Make the type and serial behave as one unit: a parse that fails must leave both values as they were before it started, and still be marked Failed and rethrow. The byte layout, constructors and both properties must keep working as they do today.

The request exists to name one device, and it takes two values to do that: a type and a serial. Today those are two independent fields, deviceType and deviceSerial, and nothing in the class expresses that one is meaningless without the other. The constructor that takes both assigns them one after the other, each property touches one of them, and the parse fills them one at a time. That last case is where the separation actually causes harm.

ParseBinaryStream unpacks straight into the fields. The first UnPack call has deviceType as its out argument, the second has deviceSerial. If the stream holds enough bytes for the type but not for the serial, the first call has already overwritten deviceType by the time the second one throws. The existing comment is right that Complete is never set in that case and that the message becomes Failed, but the status is the only thing protected. The fields themselves are left half updated.

A concrete case makes it plain. Take a request constructed with type 3 and serial 1001, and parse into it a stream whose type is 7 and which ends partway through the serial. Under the present lines the exception comes out and the status is Failed, but DeviceType now returns 7. DeviceSerial returns either 1001 or whatever UnPack leaves in its out argument before throwing, which I would have to check. Either way the request now names a pair that no sender ever put together.

With the new lines the same input gives the same exception and the same Failed status, but DeviceType still returns 3 and DeviceSerial still returns 1001. For a complete stream with type 7 and serial 2002, both versions end with 7, 2002 and Complete. So the only result that differs is the one after a failure, and that difference is the purpose of the work.

It matters more here than it would for a harmless query. The message asks for stored trace settings to be cleared, and a caller that logs, retries or resends a request after an error would be working with a mixed address. A careful caller looks at the status first, and the exception is hard to miss, but the object should not depend on that care to avoid naming a wrong device.

The smallest remedy would be two locals in the parse method, copied into the fields once both reads are done. That would fix today's symptom, but the class would still consist of two loose fields whose relationship lives only in comments. The pairing and the byte order are really what this class is about, so I prefer to give them one home. I therefore hold a single target field whose type, DeviceTarget, carries both values and knows how to write and read them.

DeviceTarget is immutable in the sense that its two fields are readonly and any change produces a new instance. That makes the parse simple to reason about: Read either returns a whole target or throws, and the assignment to target happens only after it returns. There is no intermediate state to undo and no need to remember the previous values in order to restore them in the catch.

I make it a private sealed nested class rather than a struct. A struct would always have a default value in which neither member had been set by us, and this class takes care to start from fresh TU8 and TU32 instances. With a class, the only way to obtain a target is through its constructor. Keeping it private also means no caller needs to learn a new type, and other requests are not drawn into this.

The byte order deserves attention, because it is a contract with whoever receives the message. At present the write order sits in ToBinaryStream and the read order in ParseBinaryStream, with a comment warning that they must match. I move both into DeviceTarget, where Write and Read stand next to each other: type first, serial second, through the same ToBinaryStream and UnPack calls as before. The warning moves along with them, since swapping the lines in only one of the two would still break the receiver.

The properties have to keep their present contract. A caller can set DeviceType alone and expect DeviceSerial to be untouched, and the other way round. WithType and WithSerial provide that by building a new target that carries the other value over. Setting type 7 on a request for 3 and 1001 gives 7 and 1001, exactly as now. That is a deliberate change by the caller, quite different from a read that stopped halfway, so I see no reason to forbid it.

A default-constructed request must still be usable at once, either written out or parsed into. The constructor therefore builds its target from a new TU8 and a new TU32, just as the two fields are initialised now. If the very first parse into such a request fails, it keeps those initial values, and Failed tells the caller that they did not come from the stream. The constructor with two arguments passes its values straight on, without copying or checking them, as it does today.

There are limits to what this promises. The bytes already consumed from the reader stay consumed after a failure; I protect the request, not the stream position. If TU8 or TU32 turn out to be mutable reference types, a caller holding one of those instances could still alter it from outside, which is already possible with the present fields. Also, if the base class inspects private fields by reflection, renaming them would matter. That is probably not the case, but it is worth a quick check.

Tests should pin the failure case first: start from a request with known type and serial, parse a stream cut off inside the serial, and assert that the exception arrives, the status is Failed and both properties hold their starting values. A stream that is empty from the start should give the same outcome. Then a good parse after a failed one on the same instance should replace both values and end as Complete, so that the old target does not linger.

The other group of tests guards what must not move. Writing a request with type 3 and serial 1001 should produce the type's bytes followed by the serial's, compared against the two values written on their own, and reading them back should return the same pair. A test for each property setter should confirm that the other value survives. The summary comment at the top also needs a sentence on the failure behaviour, because it currently describes only the status.

@@ -1,8 +1,9 @@
 /*
  * Carries a request that names one device by type and serial, and turns it into bytes and back.
  * ToBinaryStream writes the type and then the serial, and ParseBinaryStream reads them in that
- * same order before marking the message Complete, or Failed if a read throws. Its Id of 38 is
- * shared with the response class of the same name, which carries no payload.
+ * same order before marking the message Complete, or Failed if a read throws. The two values are
+ * held as one pair, so a failed parse leaves the request naming the device it named before. Its
+ * Id of 38 is shared with the response class of the same name, which carries no payload.
  */
 using System.IO;
 using Brimeto.Types;
@@ -18,10 +19,10 @@
 {
 	#region PRIVATE VARIABLES
 	/// <summary>
-	/// Written and read first, ahead of deviceSerial.
+	/// The device this request names. It is never modified in place: every change swaps in a
+	/// whole new target, so a type and a serial from different messages cannot get mixed.
 	/// </summary>
-	private TU8 deviceType;
-	private TU32 deviceSerial;
+	private DeviceTarget target;
 	#endregion PRIVATE VARIABLES
 
 	#region Public Variables
@@ -35,18 +36,16 @@
 	/// </summary>
 	public ClearDeviceStoredTraceSettings_Request()
 	{
-		// Both fields start as fresh instances, so a default-constructed request can be serialized
-		// or parsed into without further setup.
-		deviceType = new TU8();
-		deviceSerial = new TU32();
+		// The target starts with fresh instances, so a default-constructed request can be
+		// serialized or parsed into without further setup.
+		target = new DeviceTarget(new TU8(), new TU32());
 	}
 
 	public ClearDeviceStoredTraceSettings_Request(
 		TU8 deviceType, 
 		TU32 deviceSerial)
 	{
-		this.deviceType = deviceType;
-		this.deviceSerial = deviceSerial;
+		target = new DeviceTarget(deviceType, deviceSerial);
 	}
 	#endregion Construction/Destruction
 
@@ -55,22 +54,22 @@
 	{
 		get
 		{
-			return deviceType; 
+			return target.Type;
 		}
 		set
 		{
-			deviceType = value;
+			target = target.WithType(value);
 		}
 	}
 	public TU32 DeviceSerial
 	{
 		get
 		{
-			return deviceSerial; 
+			return target.Serial;
 		}
 		set
 		{
-			deviceSerial = value;
+			target = target.WithSerial(value);
 		}
 	}
 	#endregion PRIVATE VARIABLES  Public Variables
@@ -116,10 +115,7 @@
 	{
 		try
 		{
-			deviceType.ToBinaryStream(writer);
-			// The write order here must match the read order in ParseBinaryStream. Swapping these
-			// two lines would make the receiver read the serial's bytes as the type.
-			deviceSerial.ToBinaryStream(writer);
+			target.Write(writer);
 		}
 		catch (System.Exception)
 		{
@@ -130,10 +126,10 @@
 	{
 		try
 		{
-			Globals.UnPack(reader, out deviceType);
-			Globals.UnPack(reader, out deviceSerial);
-			// Complete is set only after both reads succeed. If the stream runs short, a read
-			// throws before this line, and the catch marks the message Failed before rethrowing.
+			// Read returns a separate target, and only after both reads succeed. If the stream
+			// runs short it throws before the assignment, so the previous target stays in place
+			// and the catch marks the message Failed before rethrowing.
+			target = DeviceTarget.Read(reader);
 			this.Parsed = ParsedStatus.Complete;
 		}
 		catch (System.Exception)
@@ -143,5 +139,56 @@
 		}
 	}
 	#endregion Serialization
+
+	#region Device Target
+	/// <summary>
+	/// The type and serial that together name one device, and their layout in the stream.
+	/// </summary>
+	private sealed class DeviceTarget
+	{
+		private readonly TU8 type;
+		private readonly TU32 serial;
+
+		public DeviceTarget(TU8 type, TU32 serial)
+		{
+			this.type = type;
+			this.serial = serial;
+		}
+
+		public TU8 Type
+		{
+			get{ return type; }
+		}
+		public TU32 Serial
+		{
+			get{ return serial; }
+		}
+
+		public DeviceTarget WithType(TU8 newType)
+		{
+			return new DeviceTarget(newType, serial);
+		}
+		public DeviceTarget WithSerial(TU32 newSerial)
+		{
+			return new DeviceTarget(type, newSerial);
+		}
+
+		// Write and Read must keep the same order, type first and then serial. Swapping the lines
+		// in one of them would make the receiver read the serial's bytes as the type.
+		public void Write(BinaryWriter writer)
+		{
+			type.ToBinaryStream(writer);
+			serial.ToBinaryStream(writer);
+		}
+		public static DeviceTarget Read(BinaryReader reader)
+		{
+			TU8 readType;
+			TU32 readSerial;
+			Globals.UnPack(reader, out readType);
+			Globals.UnPack(reader, out readSerial);
+			return new DeviceTarget(readType, readSerial);
+		}
+	}
+	#endregion Device Target
 }
 }
